The launch tests only cover two start-ups: a device with the tutorial pending, and the editor with the default tutorial state. Nobody checks that the shop (characters, backgrounds, gumball price) comes out the same in the editor, or that clicks are free once the tutorial is done. The editor test also never checks that rewarded videos stay untouched. If the splash never hides, the splash test fails with an unclear substring error instead of a plain missing-line failure. I want every device/editor and tutorial mix covered, and clear failures.

The splash test takes the index of the first "[native] splash progress 100%" line and of the "[native] splash hidden" line, then cuts the log between them with Substring. It asserts that the 100% line exists, but never that the hidden line exists. If a change stops the splash from hiding, IndexOf returns -1. Substring then gets a negative length and throws an ArgumentOutOfRangeException. The test still fails, but the message says nothing about the splash. An Assert.Contains on the hidden line, placed before the indices are taken, turns that into a readable failure. It also closes a gap: the test's name promises the splash is hidden, yet nothing asserted it directly.

For example, take a log that holds "[native] splash progress 100%" at index 120 and no hidden line. Today, hidden is -1 and Substring(120, -121) throws. With the new check, the test stops at the Contains assert and names the missing text.

The two J2 tests are deliberately asymmetric. The device test passes tutorialShown: false and checks the SDK side: banner, rewarded video, age-gated leaderboard button and remove-ads button. It also checks the shop contents: 25 characters, 2 backgrounds, a gumball cost of 10 shown as "10". The editor test uses the default tutorial state, probably tutorialShown true. The comment in the device test says that false makes Launch skip SetTutorialAsShowned. The editor test checks the save store and the buttons, but not the rewarded video. Its name says the SDK is left alone, yet only BannerShown is checked. I add a check that RewardedVideoLoaded stays false. Since the tutorial is already shown there, I also check that ClickableArea.clickDisabled is false. That is the counterpart of the device test's "clicks wait for the tutorial".

The larger gap is the matrix itself. Platform and tutorial state are two independent inputs to Launch, and only two of the four combinations are exercised. The shop contents are probably built from the same scene data whatever the save store is, but nothing pins that down for the editor. Whether clicks are disabled should depend only on the tutorial, not on editor versus device. That is also unchecked apart from the single device case.

I could copy the device test and flip its arguments, but that doubles a long body and still misses the editor-with-pending-tutorial case. A Theory over both booleans, using InlineData, covers all four cases in one body. Xunit is already imported, so nothing new is needed. Each run asserts:
- usePlayerPrefs equals the editor flag, matching the two existing tests.
- clickDisabled equals the negation of tutorialShown.
- the container counts, gumball cost and price text match the device test's values.
- the run ends in the Game scene with the native interface kept, as the splash test expects.

I deliberately keep banner and button checks out of the Theory. On a device those probably depend on the age gate and on prices arriving, not only on the two inputs. Mixing them in would make the matrix assert things the existing tests treat as conditional.

Two examples. With editor true and tutorialShown false, the new case expects usePlayerPrefs true and clickDisabled true. That combination is not covered today at all. With editor false and tutorialShown true, it expects usePlayerPrefs false and clickDisabled false, plus the same 25 characters and the "10" price text. The two existing J2 cases fall out as the other two rows and must agree with what those tests already assert. This gives a consistency check: if either row ever disagrees with its J2 test, one of them is wrong.

Launch is called with both parameters named, so argument order does not matter and the existing calls keep working. No existing assertion is removed or loosened. The header comment lists what the tests do, so I extend it to mention the matrix.

@@ -1,7 +1,9 @@
 /*
  * Launch tests. The first reads the printed log to follow the splash's progress and checks which
  * scene the launch ends in. The other two start the game once as a device and once in the editor,
- * and check which save store, native calls, buttons and start values each start-up gives.
+ * and check which save store, native calls, buttons and start values each start-up gives. The
+ * last runs every mix of device or editor with a pending or finished tutorial, and checks that the
+ * shop is built the same way each time and that clicks only wait while the tutorial is pending.
  */
 using Native;
 using Renrebex.Game;
@@ -26,6 +28,9 @@
 		// Between the first "100%" line and the hide line, the log must hold a progress value in
 		// the 70s and a later "100%" line, so the bar reaches 100% more than once before the
 		// splash hides.
+		// The hide line is asserted first, so a splash that never hides fails here and not with a
+		// negative length in Substring below.
+		Assert.Contains("[native] splash hidden", Output);
 		int startup = Output.IndexOf("[native] splash progress 100%"), hidden = Output.IndexOf("[native] splash hidden");
 		Assert.Matches(@"splash progress 7\d%", Output.Substring(startup, hidden - startup));
 		// The is-pattern only names the last index, so that both of its bounds can be checked in
@@ -65,8 +70,32 @@
 		Assert.False(Gm.leaderboardButtonObj.activeSelf);
 		Assert.False(Gm.removeAdsIAPButtonObj.activeSelf);
 		Assert.False(NativePlugin.BannerShown);
+		Assert.False(NativePlugin.RewardedVideoLoaded);
+		Assert.False(ClickableArea.clickDisabled, "the tutorial is already shown");
 		Assert.True(Gm.unlockedCharacters[0].unlocked && Gm.unlockedCharacters[0].availableClothes[0].unlocked);
 		Assert.False(Gm.unlockedCharacters[1].unlocked);
 		Assert.True(Gm.characterSelection.CharacterContainer.GetChild(0).GetComponent<Toggle>().isOn);
 	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void J3_EveryStartUpBuildsTheSameShopAndOnlyAPendingTutorialDisablesClicks(bool editor, bool tutorialShown)
+	{
+		Launch(editor: editor, tutorialShown: tutorialShown);
+
+		// Every start-up ends in the Game scene with the native interface kept.
+		Assert.Equal("Game", Host.ActiveScene);
+		Assert.True(Main.NativeInterface);
+		// The save store follows the platform only, and the click lock follows the tutorial only.
+		Assert.Equal(editor, Gm.usePlayerPrefs);
+		Assert.Equal(!tutorialShown, ClickableArea.clickDisabled);
+		// The shop comes out the same whichever store or tutorial state the launch used.
+		Assert.Equal(25, Gm.characterSelection.CharacterContainer.childCount);
+		Assert.Equal(2, Object.FindObjectOfType<BackgroundSelection>(true).BackgroundContainer.childCount);
+		Assert.Equal(10, Gm.CurrentGumballCost);
+		Assert.Equal("10", Gm.gumballPriceText.text);
+	}
 }
